Compression always runs at the library's best-compression setting, and callers have no way to change it. Large or frequently saved payloads pay for the slowest level even when speed matters more than size. Callers should be able to pick the level, both for raw byte arrays and for strings sent out as Base64. Existing calls must produce exactly what they produce today.

ByteArrayToDeflateByteArray builds its ZlibStream with CompressionLevel.BestCompression hard-coded. Every compress path in the class goes through that one method, so the same level is forced everywhere. That is usually the right trade for small payloads. For bigger data, or data compressed often (save files, frequent sync), it is the most CPU-hungry setting Ionic.Zlib offers. A caller that wants BestSpeed or Default cannot ask for it.

I plan to add an overload of ByteArrayToDeflateByteArray that takes an Ionic.Zlib CompressionLevel and passes it straight to the ZlibStream constructor. The existing one-argument method becomes a one-line delegation with CompressionLevel.BestCompression, so current callers get byte-for-byte the same output.

I prefer an overload to an optional parameter on the existing signature. An optional parameter would change the compiled signature that other assemblies may bind to. I also prefer it to a static setting on the class, because that would be shared global state. The class already shares a static CopyBuffer, and adding more hidden state would make results depend on whoever set it last.

The most common string entry point for stored text is StringToDeflateBase64String, so it gets a matching level overload. That overload simply chains StringToByteArray, the new byte overload and ByteArrayToBase64String. I am deliberately not multiplying overloads across every variant. Callers that need the level with a byte or Base64 result can combine the byte overload with their own UTF-8 and Base64 conversion, since the existing helpers are private.

Decompression needs no change. The zlib framing and deflate blocks are valid at every level, so DeflateByteArrayToByteArray inflates them all. For example, ByteArrayToDeflateByteArray(bytes) still yields exactly what it yields today, because it now calls the overload with BestCompression. ByteArrayToDeflateByteArray(bytes, CompressionLevel.None) yields stored blocks that are slightly larger than the input. Feeding that through DeflateByteArrayToByteArray still returns the original bytes.

A test should pin three things. Round-tripping through DeflateByteArrayToByteArray must be lossless for None, BestSpeed, Default and BestCompression. The one-argument method must equal the explicit BestCompression overload. StringToDeflateBase64String(s, level) must decode back to s via DeflateBase64StringToString.

@@ -29,12 +29,23 @@
     /// <returns></returns>
     public static byte[] ByteArrayToDeflateByteArray(byte[] bytes)
     {
+      return ByteArrayToDeflateByteArray(bytes, CompressionLevel.BestCompression);
+    }
+
+    /// <summary>
+    /// ByteArray -> 圧縮ByteArray (圧縮レベル指定)
+    /// </summary>
+    /// <param name="bytes"></param>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public static byte[] ByteArrayToDeflateByteArray(byte[] bytes, CompressionLevel level)
+    {
       using (MemoryStream outputByteStream = new MemoryStream())
       {
         // ZlibStream writes zlib framing (a header and an Adler-32 checksum around the deflate
         // data); with leaveOpen true, closing it at the end of this inner using emits the final
         // block and checksum while outputByteStream stays open for ToArray.
-        using (ZlibStream zipByteStream = new ZlibStream(outputByteStream, CompressionMode.Compress, CompressionLevel.BestCompression, true))
+        using (ZlibStream zipByteStream = new ZlibStream(outputByteStream, CompressionMode.Compress, level, true))
         using (MemoryStream inputByteStream = ByteArrayToStream(bytes))
         {
           CopyStream(inputByteStream, zipByteStream);
@@ -71,6 +82,17 @@
     public static string StringToDeflateBase64String(string s)
     {
       return ByteArrayToBase64String(StringToDeflateByteArray(s));
+    }
+
+    /// <summary>
+    /// string -> 圧縮Base64String (圧縮レベル指定)
+    /// </summary>
+    /// <param name="s"></param>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public static string StringToDeflateBase64String(string s, CompressionLevel level)
+    {
+      return ByteArrayToBase64String(ByteArrayToDeflateByteArray(StringToByteArray(s), level));
     }
 
     /// <summary>
